When a merge step builds its column list, name clashes on the secondary side are not always resolved. If the dataset-prefixed name is already taken, the column silently disappears from the output. If a column clashes with two existing columns at once, it goes in under its original, duplicate names. Every selected secondary column should appear, and none should repeat a friendly name (ignoring case) or internal name already in the list. Single clashes keep today's "Dataset:Column" name where it is free; further clashes get a number. A failure while renaming should reach the caller, not leave a half-renamed column behind.

The part of GetMergeStepFactColumns that matters here is the second loop of the Merge case, where each selected secondary column is cloned and checked against what MergeSelectedFactColumns already holds. The check is a query for columns with the same InternalName, or the same FriendlyName after ToUpper, finished with Single. That one call has to tell "no clash" from "clash", and it does so by throwing.

Single returns only when there is exactly one match. With zero matches it throws, and the bare catch adds the clone under its own names, which is the ordinary, healthy path. With two or more matches it throws as well, and the same catch treats a double clash as if there were no clash at all. So the worst kind of collision gets the treatment meant for a column that collides with nothing.

A double clash is easy to reach because the condition joins two different names with an or. Say the list holds one column with friendly name Amount and internal name AMT, and another with friendly name Total and internal name AMOUNT. A secondary column called amount with internal name AMOUNT matches the first by friendly name and the second by internal name. Single throws, and the column is added still called amount and AMOUNT, repeating one name of each neighbour. With a secondary dataset called Sales, the new code sees a clash and names the column Sales:amount.

The second fault lies on the path where Single succeeds. The clone's FriendlyName becomes the dataset name, a colon and the old name, and the clone is added only if friendlyNames does not contain that. There is no else branch. If the list holds Amount and also Sales:Amount, a secondary Amount whose internal name is unique matches one column, gets the prefixed name, finds it taken, and is never added. The person who selected that column gets a merge without it and no sign of why. Under the new code it comes out as Sales:Amount_2.

There is a third, quieter gap. After the rename the internal name is whatever CatalogGetValidName makes of the friendly name, and nobody checks that result against the list. Two distinct friendly names could probably be turned into the same valid name, since that is what making names valid tends to do. The friendly names would then differ while the internal names are equal, which is one of the two conditions this very loop regards as a clash.

The smallest repair would be to swap Single for Any and leave the rest. That cures the double clash but still drops columns, and it leaves the catch standing. Adding an else branch that inserts the column under the already taken prefixed name would keep the column but produce a duplicate. I prefer to separate the questions: is a name taken, what is the next free one, and how is a column renamed. The loop then reads as a condition, a rename, the date setup and the add.

For the next free name I use one small helper that takes a base name and a test, and tries the base, then the base with _2, _3 and so on. It must end, because the list is finite and every suffix gives a different candidate. Trying the bare base first matters for compatibility: an ordinary single clash still yields Sales:Amount, so filters or saved steps that refer to such a name keep finding it. Only columns that used to vanish or collide receive something new.

The numbering is applied separately to the friendly name and the internal name. The tempting alternative is one loop that numbers the friendly name and revalidates it until both are free, but if CatalogGetValidName shortens long names, the number could be cut off every time and the loop would never finish. Numbering the validated name directly avoids that, and keeps it to one catalog call per renamed column. The cost is that the suffix goes on after validation. An underscore and a digit are probably acceptable in any name that method returns, but a length limit, if one exists, still has to be checked.

The friendly name comparison keeps its ToUpper form, so what counts as an initial clash does not shift. The check of the prefixed name does become stricter: Contains is case-sensitive, so today Sales:Amount can be added beside sales:amount, although the clash test would call those two equal. Using the same test in both places settles that in favour of the rule the loop already applies, and the later column becomes Sales:Amount_2.

Removing the catch has consequences beyond tidiness. Today an exception from CatalogGetValidName is swallowed after FriendlyName, Name and ColumnName have been changed, and the clone is added with the new friendly name and its old internal name. The same goes for DateComponents.Initialize, which the catch simply calls a second time. With the catch gone, either failure reaches the caller. That is a visible change, and the right one, since a half-renamed column would probably fail later in a place much harder to connect to its cause. I also work out both names before assigning any of them, so the clone is not left partly renamed.

The catch hid one more thing: a null FriendlyName makes ToUpper throw, and the column then goes in under its own names. I do not want that input to start failing merely because the handler is gone. The friendly name test therefore answers false for a null name and skips list entries that have none. Such a column can still clash through its internal name, and it is then renamed like any other.

A secondary column may also occur in more than one pair. If its name is free, the first occurrence keeps it and the second becomes the prefixed one, which is what happens today. If a primary column already holds the name, the first becomes Sales:Amount and the second is currently dropped. From now on it is kept as Sales:Amount_2. Someone could argue that dropping the repeat is useful, but the present code does it only when the prefixed name is already taken, so I do not read it as a deliberate rule. Each selected pair counting as a column is simpler to explain.

The date and time setup stays tied to the final state of the clone. Both existing paths call Initialize just before Add, in the renamed case after the new names are in place, so a single call after the optional rename covers both in the same order. Clearing MappedDomainColumn belongs to renaming only, so an unrenamed column keeps its mapping. The summaries that describe the method need to state the new guarantee, because clash handling is something a caller has to know about.

Tests should pin the names that come out. A secondary column without a clash keeps its own names and its domain mapping. A single clash gives Sales:Amount exactly. The double clash gives Sales:amount, and the taken prefix gives Sales:Amount_2 with the output count equal to the number of selected columns. A stub catalog that returns the same valid name for everything should show the internal names being numbered and the loop ending. A stub that throws should show the exception reaching the caller.

@@ -4,7 +4,8 @@
  * Each overload switches on AggregateType and returns 0 for the types it does not handle, so the
  * string, date and time overloads give 0 for Sum, Avg, Median and StDev. GetMergeStepFactColumns
  * stands apart from these. It builds the output column list of a union or merge step by cloning
- * paired FactColumns and renaming secondary columns whose names clash with ones already taken.
+ * paired FactColumns and renaming secondary columns whose names clash with ones already taken, so
+ * every selected secondary column is kept and none repeats a name that is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,10 @@
         /// secondary (Value) columns. Every added column is the result of Clone() with
         /// ParentFactName set to PrimaryDatasetName, including secondary ones. Step types other
         /// than Union and Merge return an empty list.
+        /// In a Merge, a secondary column that repeats a friendly name (ignoring case) or an
+        /// internal name already in the list is renamed to SecondaryDatasetFriendlyName:Column.
+        /// If that is taken as well, _2, _3 and so on is appended until the name is free. Errors
+        /// raised while a column is being renamed are passed on to the caller.
         /// </summary>
         public static MirandaList<FactColumn> GetMergeStepFactColumns(this List<KeyValuePair<FactColumn, FactColumn>> MergeColumnList, IIMDBInterface imdb, DataSetFactStepType MergeType,
                         String PrimaryDatasetName, string SecondaryDatasetFriendlyName)
@@ -212,7 +217,6 @@
                             MergeSelectedFactColumns.Add(newFCol);
                         }
                     }
-                    List<String> friendlyNames;
                     //Now add secondary Table columns
                     foreach (var MergeFCPair in MergeColumnList)
                     {
@@ -221,52 +225,19 @@
                             FactColumn newFCol = (FactColumn)MergeFCPair.Value.Clone();
                             newFCol.ParentFactName = PrimaryDatasetName;
 
-                            //check if column names are not present in the temporary list
-                            try
+                            // A column that clashes with nothing keeps its own names. One that
+                            // clashes with any number of columns already in the list is renamed.
+                            if (IsInternalNameTaken(MergeSelectedFactColumns, MergeFCPair.Value.InternalName)
+                                || IsFriendlyNameTaken(MergeSelectedFactColumns, MergeFCPair.Value.FriendlyName))
                             {
-                                // Single throws unless exactly one column already in the list
-                                // matches by internal name or case-insensitive friendly name. A
-                                // secondary column with no clash therefore reaches the catch
-                                // block, and so does one with two or more matches.
-                                var matchingCol = (from v in MergeSelectedFactColumns where (v.InternalName == MergeFCPair.Value.InternalName || v.FriendlyName.ToUpper() == MergeFCPair.Value.FriendlyName.ToUpper()) select v).Single();
-
-                                friendlyNames = (from fcol in MergeSelectedFactColumns select fcol.FriendlyName).ToList();
-                                // A clash is resolved by prefixing the secondary dataset's
-                                // friendly name, so Amount from a secondary named Sales becomes
-                                // Sales:Amount. If that prefixed name is already taken too, the
-                                // column is not added at all.
-                                newFCol.FriendlyName = (SecondaryDatasetFriendlyName + ":" + newFCol.FriendlyName);
-                                if (!friendlyNames.Contains(newFCol.FriendlyName))
-                                {
-                                    // Name, column name and internal name all follow the new
-                                    // friendly name, with the internal name passed through
-                                    // CatalogGetValidName, and any domain mapping is cleared.
-                                    newFCol.Name = newFCol.FriendlyName;
-                                    newFCol.Properties.ColumnName = newFCol.FriendlyName;
-                                    newFCol.InternalName = imdb.CatalogGetValidName(newFCol.FriendlyName);
-                                    if (newFCol.MappedDomainColumn != null)
-                                    {
-                                        newFCol.MappedDomainColumn = null;
-                                    }
-                                    // Date and time columns get their DateComponents initialised
-                                    // against the clone before it is added, on both the renamed
-                                    // and unrenamed paths.
-                                    if (newFCol.DataType == Analytics.Model.Enums.DataType.Date || newFCol.DataType == Analytics.Model.Enums.DataType.Time)
-                                        newFCol.DateComponents.Initialize(newFCol);
-                                    MergeSelectedFactColumns.Add(newFCol);
-                                }
+                                RenameClashingColumn(newFCol, MergeSelectedFactColumns, SecondaryDatasetFriendlyName, imdb);
                             }
-                            catch
-                            {
-                                // Reached when no single match exists, so the clone is added under
-                                // its own names. An exception thrown later inside the try block
-                                // also lands here and adds the clone with whatever renaming was
-                                // already applied.
-                                if (newFCol.DataType == Analytics.Model.Enums.DataType.Date || newFCol.DataType == Analytics.Model.Enums.DataType.Time)
-                                    newFCol.DateComponents.Initialize(newFCol);
-                                MergeSelectedFactColumns.Add(newFCol);
-                            }
-
+
+                            // Date and time columns get their DateComponents initialised against
+                            // the clone, under its final names, before it is added.
+                            if (newFCol.DataType == Analytics.Model.Enums.DataType.Date || newFCol.DataType == Analytics.Model.Enums.DataType.Time)
+                                newFCol.DateComponents.Initialize(newFCol);
+                            MergeSelectedFactColumns.Add(newFCol);
                         }
                     }
                     break;
@@ -274,5 +245,61 @@
             }
             return MergeSelectedFactColumns;
         }
+
+        /// <summary>
+        /// Gives a secondary column names that no column in takenColumns uses. Amount from a
+        /// secondary named Sales becomes Sales:Amount, or Sales:Amount_2 if that is taken.
+        /// </summary>
+        private static void RenameClashingColumn(FactColumn column, MirandaList<FactColumn> takenColumns, String datasetFriendlyName, IIMDBInterface imdb)
+        {
+            // Both names are worked out before anything is assigned, so a failing catalog call
+            // does not leave the column partly renamed.
+            String friendlyName = GetUnusedName(datasetFriendlyName + ":" + column.FriendlyName,
+                                                name => IsFriendlyNameTaken(takenColumns, name));
+            // Different friendly names may be turned into the same valid name, so the internal
+            // name is checked, and numbered if need be, on its own.
+            String internalName = GetUnusedName(imdb.CatalogGetValidName(friendlyName),
+                                                name => IsInternalNameTaken(takenColumns, name));
+
+            column.FriendlyName = friendlyName;
+            column.Name = friendlyName;
+            column.Properties.ColumnName = friendlyName;
+            column.InternalName = internalName;
+            // The renamed column no longer stands for the domain column it was mapped to.
+            if (column.MappedDomainColumn != null)
+            {
+                column.MappedDomainColumn = null;
+            }
+        }
+
+        private static bool IsInternalNameTaken(MirandaList<FactColumn> columns, String internalName)
+        {
+            return (from v in columns where v.InternalName == internalName select v).Any();
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A missing friendly name never counts as taken.
+        /// </summary>
+        private static bool IsFriendlyNameTaken(MirandaList<FactColumn> columns, String friendlyName)
+        {
+            if (friendlyName == null)
+                return false;
+
+            String upperName = friendlyName.ToUpper();
+            return (from v in columns where v.FriendlyName != null && v.FriendlyName.ToUpper() == upperName select v).Any();
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise the first free one of baseName_2,
+        /// baseName_3 and so on.
+        /// </summary>
+        private static String GetUnusedName(String baseName, Func<String, bool> isTaken)
+        {
+            String candidate = baseName;
+            for (Int32 suffix = 2; isTaken(candidate); suffix++)
+                candidate = baseName + "_" + suffix;
+
+            return candidate;
+        }
     }
 }
